Today, if any one step of the patch throws, every step after it is silently skipped. A problem while removing the web app means the home UI apps are never uninstalled and the info gadget is never installed, even though those steps have nothing to do with the web app. The exit code then shows only bit 1, so it does not say which step broke. Every step should run regardless of earlier failures. An exception should be reported against the step that raised it, together with the unexpected-exception bit. The exit code would then be a complete record of the run.

Main does its work inside one try block. It parses the parameters and returns 64 at once if any are undefined. It returns 0 when the signage software is not installed. Otherwise it ORs in the results of four helpers in a fixed order, DeleteWebAppInstallForceListRegistry, UninstallPwa, UninstallHomeUiWin32 and UninstallHomeUiUwp. It then installs the info gadget unless -NIG was passed or the data directory exists. A single catch at the bottom adds UnexpectedException. Its comment says so plainly: the flags already set are kept and the steps after the throwing one do not run.

The helpers only translate a returned status into a flag. They do not catch anything. Pwa.Uninstall, HomeUiWin32.Uninstall, HomeUiUwp.Uninstall, InfoGadget.Install and the registry deletion live elsewhere and probably wrap external processes, the package manager and the registry. Any of those can throw on a machine in an odd state. When one does, the whole remainder of the patch is abandoned. That is inconsistent with how the program already treats an ordinary failure. A helper that returns UnknownFailure sets its bit and the next step still runs. Only a thrown exception stops the run. The steps touch different apps, so there is no reason a broken web app uninstall should keep the home UI from being removed or the gadget from being installed.

The second weakness is diagnostic. A thrown exception shows up only as bit 1, with nothing that says where it happened. The enum was designed so that each step owns a bit, and the exit code could name the culprit if the exception were charged to that step's bit as well.

I want each step to run under its own exception guard. The simplest shape that fits the file is a small static helper. It takes the step's failure flag and a Func<Results> that performs the step. It returns whatever the step returns, or the step's flag ORed with UnexpectedException if the step throws. Main then calls this helper once per step, in the same order as today. Every existing helper already has the signature static Results X(), so the method groups convert to Func<Results> directly, and none of the helpers needs to change.

The info gadget step is the one that does not fit as-is. Its condition sits in Main and reads the parameters. I move the condition into a separate method that takes the Parameters object. It returns Success when -NIG is present or InfoGadget.DataDirectryExists() is true, and otherwise calls InstallInfoGadget. Main passes it as a lambda capturing parameters. I write the test as Contains(NIG) || DataDirectryExists(), which is the De Morgan form of the old !Contains && !DataDirectryExists. Both short-circuit the same way, so the directory check still runs only when -NIG is absent. Putting the directory check inside the guarded step has a side benefit. If that check throws, it now counts as a gadget step failure, 32 | 1, instead of aborting the run.

I considered a few alternatives. One is to catch exceptions inside each of the five helpers, next to the switch statements. That would repeat the same catch block five times, and the helpers would stop being pure status translators. Another is a table of steps walked by a loop, which is tidy but adds a type only to hold two fields. The call-per-line form keeps the order of the steps readable in Main, close to how it reads today. System.Linq is already imported but not needed here. Func comes from System, which is also already imported, so no new import is required.

The outer try and catch must stay. Parameter parsing, HasUndefinedParameter and InfoBoard.IsLavieSignageInstalled still run outside any step and may throw. Each step call is now wrapped, and ORing its result cannot throw. So if that catch is reached, no step has run yet and results is still Success. The catch therefore still yields exactly 1, as it would today for an exception at that point. Its comment has to be rewritten, because the claim that later steps do not run is no longer true.

Other comments need mending too. The enum's summary explains how bits combine. I extend it to say that a step which throws reports its own bit together with bit 1. The summary above the helpers says each sets its own flag only for the failure outcome. That stays true, but I add that they leave exceptions to the new guard, which maps them to the same flag. Otherwise a reader might think an exception in UninstallPwa is unhandled. The old comment about -NIG and the data directory moves with the condition into the new method, unchanged in wording.

Here is a concrete case. Suppose the registry value is removed successfully and Pwa.Uninstall throws. Suppose also that both home UI uninstalls succeed, and the gadget install returns UnknownFailure with no -NIG and no data directory. Today the run stops at the PWA step and the process exits with 1. Neither home UI uninstall nor the gadget install is attempted. With the change, the PWA step yields 4 | 1 = 5, the home UI steps add nothing, and the gadget step adds 32, so the process exits with 37. The home UI apps are gone. The 4 and 32 bits together say the web app step and the gadget step both failed, and bit 1 says at least one of them threw, though not which.

Now a case with no exceptions. Suppose all helpers return Success or NotInstalled, or KeyNotFound for the registry. Both before and after, the exit code is 0 and the same calls happen in the same order. An undefined parameter still returns 64 before anything runs. A machine without the signage software still returns 0 without touching anything.

One subtlety is bit 1 on its own. Before, an exit code of 1 could mean a throw anywhere, including inside a step. After, 1 alone means the exception came from setup code before any step ran. Bit 1 combined with a single step bit means that step threw. A step bit without bit 1 means that step reported an ordinary failure. Callers that test bits individually keep working. Callers that test for a non-zero exit code also keep working. The only thing a caller will notice is that the code can now carry more bits after an exception, and that later steps actually ran.

The order of side effects also matters. Running the gadget install after a home UI uninstall threw is exactly what already happens after a home UI uninstall returns UnknownFailure. So I am not introducing a combination of states the patch could not already reach. If some step did depend on an earlier one having completed, it would already be wrong today for returned failures. Nothing in these lines suggests such a dependency.

A test should stub each external call to throw in turn. It should then check that every other stub was still invoked, and that the exit code equals that step's bit plus 1. A separate test should make InfoGadget.DataDirectryExists throw and expect 33. With -NIG present, it should expect the directory check not to be called at all. One more test should make IsLavieSignageInstalled throw and expect exactly 1, with no step invoked. Finally, the all-success path should still give 0, and an undefined parameter should still give 64 with nothing touched.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Each failure owns one bit, so the exit code can report several at once. A failed web app
         /// uninstall plus a failed gadget install gives 4 | 32 = 36, and 0 means every step
-        /// succeeded or had nothing to do.
+        /// succeeded or had nothing to do. A step that throws reports its own bit together with
+        /// UnexpectedException, so 1 | 4 = 5 means the web app uninstall threw, and the steps
+        /// after it still run.
         /// </summary>
         [Flags]
         enum Results : int
@@ -44,23 +46,20 @@
                     return (int)Results.Success;
                 }
 
-                results |= DeleteWebAppInstallForceListRegistry();
-                results |= UninstallPwa();
-                results |= UninstallHomeUiWin32();
-                results |= UninstallHomeUiUwp();
-
-                // Installation is skipped when -NIG is passed or when data already exists in
-                // either folder.
-                if ( ! parameters.Contains( Parameter.NIG ) &&
-                     ! InfoGadget.DataDirectryExists() )
-                {
-                    results |= InstallInfoGadget();
-                }
+                // Every step runs even when an earlier one fails or throws, because each one
+                // touches a different app and a failure in one does not make the others unsafe.
+                results |= RunStep( Results.FailureOnDeleteWebAppInstallForceListRegistry,
+                                    DeleteWebAppInstallForceListRegistry );
+                results |= RunStep( Results.FailureOnUninstallPwa, UninstallPwa );
+                results |= RunStep( Results.FailureOnUninstallHomeUiWin32, UninstallHomeUiWin32 );
+                results |= RunStep( Results.FailureOnUninstallHomeUiUwp, UninstallHomeUiUwp );
+                results |= RunStep( Results.FailureOnInstallInfoGadget,
+                                    () => InstallInfoGadgetIfNeeded( parameters ) );
             }
             catch ( Exception )
             {
-                // An exception escaping a step keeps the flags already set and adds bit 1; the
-                // steps after it do not run.
+                // Only parameter parsing and the installation check run outside a step, so an
+                // exception here means no step has run and bit 1 is reported on its own.
                 results |= Results.UnexpectedException;
             }
 
@@ -68,8 +67,26 @@
         }
 
         /// <summary>
+        /// Runs one step and returns what it reports. An exception thrown by the step is turned
+        /// into the step's own failure flag plus UnexpectedException, so the exit code still
+        /// names the step that broke and the caller can go on with the next one.
+        /// </summary>
+        static Results RunStep( Results failureFlag, Func<Results> step )
+        {
+            try
+            {
+                return step();
+            }
+            catch ( Exception )
+            {
+                return failureFlag | Results.UnexpectedException;
+            }
+        }
+
+        /// <summary>
         /// This helper and the ones below treat NotInstalled, AlreadyInstalled and missing registry
-        /// entries as success. Each sets its own flag only for the failure outcome.
+        /// entries as success. Each sets its own flag only for the failure outcome and leaves
+        /// exceptions to RunStep, which maps them to the same flag plus UnexpectedException.
         /// </summary>
         static Results UninstallPwa()
         {
@@ -131,6 +148,18 @@
             return result;
         }
 
+        static Results InstallInfoGadgetIfNeeded( Parameters parameters )
+        {
+            // Installation is skipped when -NIG is passed or when data already exists in
+            // either folder.
+            if ( parameters.Contains( Parameter.NIG ) ||
+                 InfoGadget.DataDirectryExists() )
+            {
+                return Results.Success;
+            }
+            return InstallInfoGadget();
+        }
+
         static Results InstallInfoGadget()
         {
             Results result = Results.Success;
